The tutorial step that highlights a word's cells, the letter pan and its letters repeats the same choice between highlight material and default material for every kind of graphic. Three near-identical helpers handle one cell, and the pan letters spell the choice out in yet another form. Changing how a highlight looks means finding every copy, and a missed one leaves a graphic lit wrongly or never restored. Please have that choice made in a single place and each cell handled as one unit. What gets highlighted, in what order, and how it is restored must stay exactly as today.

The highlighting here has one rule: a graphic that is lit gets HighLightMaterial[0], and one that is not gets null, which puts it back on its default material. The summary above HighLightNecessaryElement says so, but the code never states the rule once. It is written out separately for the cell's own Image, for AnswerImage, for the cell's letterText, for the pan's deskImage and for each pan letter's letterText.

The copies do not even look alike. Four of them use a negated conditional, (!yesOfNot) ? null : HighLightMaterial[0], while the pan letters use an if/else with two full assignments to the same property. They all mean the same thing, but a reader has to work that out each time. If someone wanted another entry of the array, or a different way back to the default, there would be five places to keep in step, and forgetting one would show up only on screen.

The cell side has a second repetition. The loop over currentWordCells calls HighlightCellBag, HighlightCellText and HighLightCellBackGround on the same cell with the same flag, and each of the three starts by checking that cell is not null. None of them has a purpose of its own apart from the other two; together they are simply "highlight this cell".

So I put the rule in a small private method, GetHighLightMaterial, which takes the flag and returns either HighLightMaterial[0] or null, and I let every assignment ask it. The existing summary describes precisely this rule, so it belongs on that method, with its wording adjusted from setting the materials to giving null. HighLightNecessaryElement then carries no summary, which is fine, since its body just names the three things it switches.

For the cells I fold the three helpers into one HighlightCell that returns early on a null cell and then deals with the three graphics in turn. The order has to follow the calls in the loop, which is Image, then letterText, then AnswerImage, and not the order in which the helpers happen to be declared, where AnswerImage comes before letterText. It probably makes no visible difference, but there is no reason to disturb it. Each graphic keeps its own null check, because a cell may well lack one of them and still need the others lit.

One tempting alternative is to pick the material once in HighLightNecessaryElement and pass it down in place of the flag. That is shorter still, but it reads HighLightMaterial[0] before knowing whether there is anything to light. Today the array is touched only when a graphic is actually about to receive the material, so an empty array with nothing to highlight does no harm. Asking for the material inside each null check keeps that property. Another option is a helper that takes the graphic itself and includes the null check, but it would need a common base type for all these members, which I would have to check first; returning a Material needs no such assumption.

Take a cell with an Image and a letterText but no AnswerImage, and call the first array entry M. With the flag true, the present helpers set the Image to M, set the text to M, and skip the background because AnswerImage is null. HighlightCell does the same three steps with the same outcome. With the flag false, both versions set the Image and the text to null and again skip the background. A null cell is turned away three times today and once afterwards, with nothing assigned in either case.

For the pan letters, suppose the list holds two entries and the second has no letterText. With true, the first gets M and the second is skipped; with false, the first gets null and the second is still skipped. The if/else collapses to one assignment and the surrounding null check stays where it is. In the false case the conditional in GetHighLightMaterial never evaluates the array access, so clearing a highlight still does not depend on the materials having been supplied, just as the present conditional and else branch do not.

Nothing outside the class needs to follow. The methods that disappear are private, and the user guide works with this component through InitData, StartGuide and ResetAnimatorStatus, whose signatures and bodies I leave alone.

A test worth having would switch the highlight on and then off for a word whose cells have different graphics missing, and check every remaining graphic in both states: the first material when on, null when off. It should include a null entry among the cells to pin down that its neighbours are still handled, and a pan letter without text for the same reason. Giving the array two distinct materials would also make sure that the first one is always the one chosen.

@@ -167,9 +167,14 @@
     }
 
     /// <summary>
-    /// Every highlight uses HighLightMaterial[0]; passing false sets the materials to null, which
-    /// returns the graphics to their default material.
-    /// </summary>
+    /// Every highlight uses HighLightMaterial[0]; passing false gives null, which returns the
+    /// graphics to their default material.
+    /// </summary>
+    private Material GetHighLightMaterial(bool yesOrNot)
+    {
+        return yesOrNot ? HighLightMaterial[0] : null;
+    }
+
     private void HighLightNecessaryElement(bool yesOrNot)
     {
         HighlightCurrentWordCells(yesOrNot);
@@ -184,9 +189,7 @@
         {
             for (int i = 0; i < currentWordCells.Count; i++)
             {
-                HighlightCellBag(currentWordCells[i], yesOfNot);
-                HighlightCellText(currentWordCells[i], yesOfNot);
-                HighLightCellBackGround(currentWordCells[i], yesOfNot);
+                HighlightCell(currentWordCells[i], yesOfNot);
             }
         }
         else
@@ -195,31 +198,27 @@
         }
     }
 
-    private void HighlightCellBag(Cell cell, bool yesOfNot)
-    {
-        if (cell != null && cell.gameObject != null)
+    private void HighlightCell(Cell cell, bool yesOfNot)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+        if (cell.gameObject != null)
         {
             Image component = cell.gameObject.GetComponent<Image>();
             if (component != null)
             {
-                component.material = ((!yesOfNot) ? null : HighLightMaterial[0]);
-            }
-        }
-    }
-
-    private void HighLightCellBackGround(Cell cell, bool yesOfNot)
-    {
-        if (cell != null && cell.AnswerImage != null)
-        {
-            cell.AnswerImage.material = ((!yesOfNot) ? null : HighLightMaterial[0]);
-        }
-    }
-
-    private void HighlightCellText(Cell cell, bool yesOfNot)
-    {
-        if (cell != null && cell.letterText != null)
-        {
-            cell.letterText.material = ((!yesOfNot) ? null : HighLightMaterial[0]);
+                component.material = GetHighLightMaterial(yesOfNot);
+            }
+        }
+        if (cell.letterText != null)
+        {
+            cell.letterText.material = GetHighLightMaterial(yesOfNot);
+        }
+        if (cell.AnswerImage != null)
+        {
+            cell.AnswerImage.material = GetHighLightMaterial(yesOfNot);
         }
     }
 
@@ -227,7 +226,7 @@
     {
         if (_pan != null && _pan.deskImage != null)
         {
-            _pan.deskImage.material = ((!yesOfNot) ? null : HighLightMaterial[0]);
+            _pan.deskImage.material = GetHighLightMaterial(yesOfNot);
         }
     }
 
@@ -241,14 +240,7 @@
         {
             if (_pan.panLettersList[i].letterText != null)
             {
-                if (yesOfNot)
-                {
-                    _pan.panLettersList[i].letterText.material = HighLightMaterial[0];
-                }
-                else
-                {
-                    _pan.panLettersList[i].letterText.material = null;
-                }
+                _pan.panLettersList[i].letterText.material = GetHighLightMaterial(yesOfNot);
             }
         }
     }
